The data generator test promises more than it checks. Its comment says readme.txt must end up on no product, yet nothing asserts that. The second run is only checked by the product count and a single kettle hit. A rerun that duplicated categories, attribute values or category links, or cleared the images, would still pass. Only the index-only run is tried against a closed connection. After the second run the whole sample data set should be verified again. The ignored text file and the failure result of a full run should be checked as well.

The test runs the generator with GeneratorOptions.All on a fresh shop database, with a temporary directory holding b.jpg, a.png and readme.txt. It then makes a long run of assertions written straight into the test method. The Kitchen parent of the cookware category, the Colour attribute being a customer attribute with three values and two category links, and the kettle's title, inventory flag, single category, attribute order and image are all checked. So are TS-200's image, EB-500 being digital, and the search index hits for kettle, cookware and privacy. After that it runs the generator a second time without an image directory. It compares ProductService.Instance.GetAll().Count before and after and asserts a single hit for "kettle". Finally it disconnects and checks that an index-only run reports failure with a description.

The comment at the top of the test says a.png goes on the kettle, b.jpg on TS-200 and readme.txt on no product. The first two are asserted. The third is not. A generator that handed files out without looking at their extension could give readme.txt to some third product, and the test would not notice. The promise exists only in a comment.

The second run is the bigger gap. The test claims that running again "adds nothing twice", but only products and the kettle's index document are counted. Suppose the second run inserted a fourth Colour value, or linked Colour to the same two categories again. The product count stays the same and "kettle" still has one hit, so the test passes. The same goes for a rerun that reset the kettle's image because it was given no image directory this time. The kettle would then have no image name. Nothing after the second run looks at images at all.

The most thorough way to check that a rerun changes nothing is to run every data check a second time. The checks that already exist are exact: the Colour value and link counts are fixed at 3 and 2, the kettle must have exactly one category, its attributes must be exactly Colour then Material, and cookware must give exactly one Cookware hit. Running them again against the database after the second run turns each into a duplication check for free. So I move them out of the test body into three private static helpers: one for categories and attributes, one for products, and one for the search index. The test calls each after the first run and again after the second.

I considered the other route the code hints at, which is counting more tables before and after the second run, as it already does with GetAll().Count on products. That only catches extra rows. It does not catch changed values such as a cleared image or a changed attribute order. It would also mean calling GetAll on services where the test does not call it today. Re-running the exact checks uses only calls the file already makes, and it covers both kinds of damage. So the product count comparison stays, and the re-run checks go next to it.

The products helper returns the kettle, because the index check needs its ProductID to compare with the index hit. After the second run I fetch the kettle again through the helper and assert that its ProductID equals the first one. If the product had been deleted and inserted again under a new ID, the product count could still match, but that equality would fail. I pass the fresh kettle to the index helper so the index hit is compared with the product as it is now.

The readme.txt check goes into the products helper, so it holds after both runs. It asserts that no product from ProductService.Instance.GetAll() has "readme.txt" as ImageName. GetAll is already enumerated for its Count, so Assert.DoesNotContain with a predicate over it should work. It probably returns a list of Product. On the second run there is no image directory at all, so the check is trivially true there, but it costs nothing to keep it in one place.

For the index, the separate Assert.Single(Search("kettle")) after the second run goes away. The index helper's first line is the same Assert.Single(Search("kettle")), now followed by the entity type and ID checks. That makes it stricter than before: the second run must leave exactly one kettle document, and it must be a product pointing at the current kettle's ID. The cookware and privacy checks now also run after the rerun, so a duplicated Cookware category document would break the Assert.Single with its Title predicate.

The failure block only tries GeneratorOptions.Indexes. The comment says Execute reports failures through the result instead of throwing. A full run with a closed connection goes through every step and touches the database first, and it should obey the same contract. I add a second Execute with GeneratorOptions.All after the disconnect and assert that IsSuccess is false and Description is not empty. If the full run threw instead, the test would fail with that exception, which is the point. The connection stays closed. The constructor reconnects for the next instance, and Dispose only clears the index and deletes the directory, so nothing after this step needs the database.

An example under the present lines: suppose the second run adds a duplicate AttributeCategory row for Colour. The product count stays at its value and Search("kettle") has one hit, so the test passes. Under the new lines, AssertCategoriesAndAttributes runs after the second run and Factory<AttributeCategory>.Current.GetCount for Colour returns 3 where 2 is expected, so the test fails. A second example: if the rerun with an empty GeneratorSettings set the kettle's ImageName to null, the present test passes. The new one fails on the "a.png" assertion in AssertProducts.

Test order within the class is not a concern, because the class still has a single Fact. The images are written, both runs happen and the checks run inside one test method, with one temporary directory and one index directory. Moving the assertions into static helpers changes nothing about fixture use. The helpers only read through the same service singletons and the Search helper, which are static already.

The attribute type stays fully qualified as Core.DBO.Entity.Attributes.Attribute inside the helper, because System.Attribute would otherwise clash, just as in the current test body. The comments that explain the Colour counts and the attribute order move with their assertions. The "A category tree…" and "Products, categories and the create script's content pages…" comments head the helpers that now hold those checks.

The header comment says the class checks that a second run adds nothing and that a failing step becomes an error result. Both claims grow: the second run must leave all the earlier checks true, and a full run must fail cleanly too. I rewrite those two header lines to say so. The rest of the header still matches the class.

No check is weakened. Every assertion from the first run still runs once in the same order, grouped as categories, products, then index. The only assertion taken out, the lone single-hit search after the rerun, is replaced by the index helper, whose first statement is the same assertion. No test name changes, and nothing outside this test class depends on the helpers.

@@ -2,7 +2,8 @@
  * Runs the sample data generator on the shared shop database and checks what it writes: the
  * category tree, attributes with values and category links, products with types, categories,
  * attribute values and images, and the entries in the Lucene search index. It also checks that a
- * second run adds nothing and that a failing step comes back as an error result. Each class gets
+ * second run leaves all of that exactly as the first run wrote it, and that a failing step, alone or
+ * as part of a full run, comes back as an error result. Each class gets
  * its own index directory name and temporary image directory. The constructor registers the
  * searchable item type and the indexer in the IoC container before the generator runs, and Dispose
  * clears the index and deletes the images.
@@ -83,6 +84,48 @@
             return searcher.SearchResults.ToArray();
         }
 
+        // A category tree, attributes with values offered as filters of their categories. A run
+        // that wrote values or category links a second time would change the counts below.
+        private static void AssertCategoriesAndAttributes()
+        {
+            Assert.Equal("Kitchen", CategoryService.Instance.GetUniqueResult(Expression.Equal("Url", "cookware")).ParentCategory.Name);
+            Core.DBO.Entity.Attributes.Attribute colour = AttributeService.Instance.GetUniqueResult(Expression.Equal("Name", "Colour"));
+            Assert.True(colour.IsCustomerAttribute);
+            // Colour is expected to have three values and to be offered as a filter in two
+            // categories.
+            Assert.Equal(3, AttributeValueService.Instance.GetCount(Expression.Equal("AttributeID", colour.AttributeID)));
+            Assert.Equal(2, Factory<AttributeCategory>.Current.GetCount(Expression.Equal("Attribute.AttributeID", colour.AttributeID)));
+        }
+
+        // Products with their type, categories, attribute values and the directory's images in turn.
+        // Returns the kettle, whose ID the search index checks compare against.
+        private static Product AssertProducts()
+        {
+            Product kettle = ProductService.Instance.GetByReference("KT-100");
+            Assert.Equal("Steel Kettle", kettle.Title);
+            Assert.True(kettle.IsInventory);
+            Assert.Equal("Small Appliances", Assert.Single(CategoryService.Instance.GetProductCategories(kettle.ProductID, true)).Name);
+            // The product's attributes come back in this order: Colour, then Material.
+            Assert.Equal(new[] { "Colour", "Material" }, AttributeService.Instance.GetProductAttributes(kettle).Select(a => a.Name));
+            Assert.Equal("a.png", kettle.ImageName);
+            Assert.Equal("b.jpg", ProductService.Instance.GetByReference("TS-200").ImageName);
+            // Only image files are handed out, so the directory's text file ends up on no product.
+            Assert.DoesNotContain(ProductService.Instance.GetAll(), p => p.ImageName == "readme.txt");
+            Assert.True(ProductService.Instance.GetByReference("EB-500").IsDigital);
+            return kettle;
+        }
+
+        // Products, categories and the create script's content pages are in the search index. The
+        // single hit for the kettle also shows the index holds no second document for it.
+        private static void AssertSearchIndex(Product kettle)
+        {
+            SearchResult found = Assert.Single(Search("kettle"));
+            Assert.Equal(EntityType.Product, found.EntityType);
+            Assert.Equal(kettle.ProductID, found.Item.ID);
+            Assert.Equal(EntityType.Category, Assert.Single(Search("cookware"), r => r.Item.Title == "Cookware").EntityType);
+            Assert.Contains(Search("privacy"), r => r.EntityType == EntityType.ContentPage);
+        }
+
         [Fact]
         public void GeneratingAllFillsAFreshShopWithSearchableSampleDataOnce()
         {
@@ -94,32 +137,9 @@
             GeneratorSettings settings = new GeneratorSettings { ProductImagesDirectory = images };
             Assert.True(new DataGenerator(GeneratorOptions.All, settings).Execute().IsSuccess);
 
-            // A category tree, attributes with values offered as filters of their categories.
-            Assert.Equal("Kitchen", CategoryService.Instance.GetUniqueResult(Expression.Equal("Url", "cookware")).ParentCategory.Name);
-            Core.DBO.Entity.Attributes.Attribute colour = AttributeService.Instance.GetUniqueResult(Expression.Equal("Name", "Colour"));
-            Assert.True(colour.IsCustomerAttribute);
-            // Colour is expected to have three values and to be offered as a filter in two
-            // categories.
-            Assert.Equal(3, AttributeValueService.Instance.GetCount(Expression.Equal("AttributeID", colour.AttributeID)));
-            Assert.Equal(2, Factory<AttributeCategory>.Current.GetCount(Expression.Equal("Attribute.AttributeID", colour.AttributeID)));
-
-            // Products with their type, categories, attribute values and the directory's images in turn.
-            Product kettle = ProductService.Instance.GetByReference("KT-100");
-            Assert.Equal("Steel Kettle", kettle.Title);
-            Assert.True(kettle.IsInventory);
-            Assert.Equal("Small Appliances", Assert.Single(CategoryService.Instance.GetProductCategories(kettle.ProductID, true)).Name);
-            // The product's attributes come back in this order: Colour, then Material.
-            Assert.Equal(new[] { "Colour", "Material" }, AttributeService.Instance.GetProductAttributes(kettle).Select(a => a.Name));
-            Assert.Equal("a.png", kettle.ImageName);
-            Assert.Equal("b.jpg", ProductService.Instance.GetByReference("TS-200").ImageName);
-            Assert.True(ProductService.Instance.GetByReference("EB-500").IsDigital);
-
-            // Products, categories and the create script's content pages are in the search index.
-            SearchResult found = Assert.Single(Search("kettle"));
-            Assert.Equal(EntityType.Product, found.EntityType);
-            Assert.Equal(kettle.ProductID, found.Item.ID);
-            Assert.Equal(EntityType.Category, Assert.Single(Search("cookware"), r => r.Item.Title == "Cookware").EntityType);
-            Assert.Contains(Search("privacy"), r => r.EntityType == EntityType.ContentPage);
+            AssertCategoriesAndAttributes();
+            Product kettle = AssertProducts();
+            AssertSearchIndex(kettle);
 
             // Running again (as the setup's undo does) adds nothing twice.
             int products = ProductService.Instance.GetAll().Count;
@@ -127,8 +147,13 @@
             // already existing sample data is not inserted again.
             Assert.True(new DataGenerator(GeneratorOptions.All, new GeneratorSettings()).Execute().IsSuccess);
             Assert.Equal(products, ProductService.Instance.GetAll().Count);
-            // A single hit shows the index holds no second document for the kettle either.
-            Assert.Single(Search("kettle"));
+            // Everything the first run wrote checks out again unchanged: the same kettle, the same
+            // attribute values and category links, the images, although this run was given no image
+            // directory, and one index document each.
+            Product again = AssertProducts();
+            Assert.Equal(kettle.ProductID, again.ProductID);
+            AssertCategoriesAndAttributes();
+            AssertSearchIndex(again);
 
             // A failing step gives an error result with a message.
             Database.Current.Disconnect();
@@ -137,6 +162,10 @@
             var failed = new DataGenerator(GeneratorOptions.Indexes, new GeneratorSettings()).Execute();
             Assert.False(failed.IsSuccess);
             Assert.NotEmpty(failed.Description);
+            // A full run with the connection closed reports its failure the same way.
+            var failedAll = new DataGenerator(GeneratorOptions.All, new GeneratorSettings()).Execute();
+            Assert.False(failedAll.IsSuccess);
+            Assert.NotEmpty(failedAll.Description);
         }
     }
 }
